An Objectif holds two targets, the board's and the coach's, each made of an objective type, a phase and a competition. Today those parts can only be read and set one at a time. A caller that changes the coach's target can leave it half updated, and nothing says whether the coach is still aiming at what the board asked for. Make it possible to read or replace either target as a whole, to ask whether the two match completely, and to put the coach back on the board's target. Existing constructors, properties, row loading and text output must keep giving the same results.

The class describes two targets, and each of them is really three values: a type, a phase order and a competition id. For the board these sit in objectif_dirigeant, _phaseObjectif and _idCompetitionObjectif; for the coach they sit in objectif_coach, _phaseObjectifCoach and _idCompetitionObjectifCoach. Nothing ties three fields together. The grouping exists only in the names, and even those are not consistent, since the types use one naming style and the phases and competitions another.

That matters as soon as someone changes a target. Moving the coach to another objective takes separate writes to Objectif_coach, OrdrePhaseObjectifCoach and IdCompetitionObjectifCoach, and forgetting one leaves a target mixing a new type with an old phase. The compiler has nothing to object to. ChangeObjectiveController already sets the type and the competition in separate statements, so this is how the class is used in practice; whether it sets the phase as well still has to be checked there.

The second gap is comparison. Comparing Objectif_coach with Objectif_dirigeant looks sufficient but only covers the type. The first constructor makes this easy to get wrong: it copies the type from the board to the coach, then fills the coach's phase and competition from their own optional arguments. Its comment says that the coach target starts equal to objectif_dirigeant, which is true of one part in three.

A concrete case shows it. With new Objectif(1, 3, 2, 4, 5, 0, 0), the present lines store type 2, phase 4 and competition 5 for the board, and type 2, phase 0 and competition 0 for the coach. Comparing the two type properties gives 2 and 2, so a caller concludes that they agree. With the full comparison the answer is false, because 4 differs from 0 and 5 differs from 0. Once the coach is put back on the board's target, his three values read 2, 4 and 5 and the answer becomes true.

I could simply change the constructor so that the coach inherits the phase and competition too. I decide against it. The optional arguments default to 0, so inside the constructor an omitted value and an explicit 0 look the same. Objectifs_SVC builds an objective with type 0, phase 255 and zeros for the remaining three arguments, and later compares a phase with OrdrePhaseObjectifCoach. If 0 silently became 255 there, that comparison could go the other way. Alignment therefore has to be something a caller asks for.

I could also keep the six fields and add a method taking three parameters to set the coach's target. That covers replacement but not reading, and a list of byte, byte and int invites swapping the first two. Making the target a small type of its own solves both directions: it can be taken from one side, held, and given to the other. It also gives the storage the shape that the names already suggest, so I move the fields into it rather than keep two representations that could drift apart.

I choose a struct nested in Objectif. Nesting keeps its short name, Cible, from clashing with anything else in the namespace. A struct means that assigning one target to the other copies the values: after alignment, changing the board's phase does not drag the coach along behind the scenes. With a class the two sides would share one object, and the existing single-part setters would quietly write to both.

Mutability needs some care. The existing setters, such as Objectif_coach, must still change a single part, so the struct's properties need to be writable from Objectif. I make those setters internal: other assemblies read a Cible or build a new one, but do not modify one in place. Writing a part through the whole-target property is refused by the compiler anyway, because the property returns a copy of a value type, so the classic trap of updating a temporary does not arise.

The reader constructor is where a tidy rewrite could change behaviour. It converts columns one after another inside a try, and a failure leaves the later fields at their defaults. If I collected everything first and built the two targets at the end, a bad phase_objectif would also lose the types that had already been read. So I keep assigning part by part, in the same column order. With a row whose objectif_dirigeant is 2 and objectif_coach is 1 and whose phase_objectif cannot be converted, both the present and the new lines leave types 2 and 1 with phases and competitions at 0.

The six existing properties keep their names, types and accessors and simply forward to the matching part. Objectif_DAO reads several of them to fill its SQL parameters, so it stores the same values as before. ToString joins the same six values in the same order; the parts are still byte and int, so the concatenated text does not move, and the example in its comment remains right.

The constructor that receives objectif_coach overrides only the type, after the chained call has copied it from the board. I keep that exactly, writing just that part. Its comment speaks of objectif_coach being copied, which would name something that is no longer a field, so I reword it to speak of the coach's type. The first constructor's comment gets the more precise statement about where the phase and competition come from.

The match question is a strict comparison of all three parts, with no special value. A placeholder objective like the one Objectifs_SVC creates, with phase 255 for the board and 0 for the coach, therefore reports that they differ. That is literally true, and I prefer it to guessing that 0 means nothing was chosen, because competition or phase 0 probably carries its own meaning elsewhere. The comment on the property states that all three parts count, so nobody expects leniency.

Tests should pin the old surface first: each constructor, then each of the six properties, and the ToString text for a known set of values. Each single-part setter should be shown to change only its own part of its own target, since a forwarding property pointing at the wrong side is the most likely slip here. A reader test with a failing column in the middle should confirm that earlier columns survive.

For the new behaviour, I would check that replacing the coach's target updates all three of his properties and leaves the board's alone, that the match is false when any single part differs, and that it is true after alignment. One last case should align the coach, change OrdrePhaseObjectif, and verify that the coach's phase stays where it was. That proves the copy is a real copy. Callers can move to whole-target assignment when convenient; nothing obliges them to do so at once.

@@ -15,7 +15,8 @@
     public class Objectif
     {
         /// <summary>
-        /// The coach target starts equal to objectif_dirigeant and satisfaction starts at 0.
+        /// The type of the coach target starts equal to objectif_dirigeant, while its phase and
+        /// competition come from their own optional arguments. Satisfaction starts at 0.
         /// poid_competition keeps its default of 0 unless a chained constructor sets it.
         /// </summary>
         public Objectif(int id_equipe, int id_championnat, byte objectif_dirigeant, byte phase_objectif, int id_competition_objectif = 0
@@ -23,13 +24,9 @@
         {
             this.id_equipe = id_equipe;
             this.id_championnat = id_championnat;
-            this.objectif_dirigeant = objectif_dirigeant;
-            this.objectif_coach = this.objectif_dirigeant;
-            this._phaseObjectif = phase_objectif;
+            this._cibleDirigeant = new Cible(objectif_dirigeant, phase_objectif, id_competition_objectif);
+            this._cibleCoach = new Cible(objectif_dirigeant, phase_objectif_coach, id_competition_objectif_coach);
             this.note_satisfaction = 0;
-            this._idCompetitionObjectif = id_competition_objectif;
-            this._idCompetitionObjectifCoach = id_competition_objectif_coach;
-            this._phaseObjectifCoach = phase_objectif_coach;
         }
         /// <summary>
         /// Passes the optional competition and coach phase values as 0, then sets the weight; poid
@@ -41,13 +38,13 @@
             this.poid_competition = poid;
         }
         /// <summary>
-        /// Runs the weighted constructor first, so objectif_coach is copied from objectif_dirigeant
-        /// and then overwritten here.
+        /// Runs the weighted constructor first, so the type of the coach target is copied from
+        /// objectif_dirigeant and then overwritten here.
         /// </summary>
         public Objectif(int id_equipe, int id_championnat, byte objectif_dirigeant, byte poid, byte phase_objectif, byte objectif_coach)
             : this(id_equipe, id_championnat, objectif_dirigeant, poid, phase_objectif)
         {
-            this.objectif_coach = objectif_coach;
+            this._cibleCoach.Type = objectif_coach;
         }
 
         public Objectif(SQLiteDataReader r)
@@ -59,14 +56,16 @@
             {
                 this.id_equipe = Convert.ToInt32(r["id_equipe"]);
                 this.id_championnat = Convert.ToInt32(r["id_championnat"]);
-                this.objectif_dirigeant = Convert.ToByte(r["objectif_dirigeant"]);
-                this.objectif_coach = Convert.ToByte(r["objectif_coach"]);
+                // The targets are filled part by part, so a failing column does not lose the
+                // parts that were read before it.
+                this._cibleDirigeant.Type = Convert.ToByte(r["objectif_dirigeant"]);
+                this._cibleCoach.Type = Convert.ToByte(r["objectif_coach"]);
                 this.note_satisfaction = Convert.ToByte(r["note_satisfaction"]);
                 this.poid_competition = Convert.ToByte(r["poid_competition"]);
-                this._phaseObjectif = Convert.ToByte(r["phase_objectif"]);
-                this._idCompetitionObjectif = Convert.ToInt32(r["id_competition_objectif"]);
-                _idCompetitionObjectifCoach = Convert.ToInt32(r["id_competition_objectif_coach"]);
-                _phaseObjectifCoach = Convert.ToByte(r["phase_objectif_coach"]);
+                this._cibleDirigeant.OrdrePhase = Convert.ToByte(r["phase_objectif"]);
+                this._cibleDirigeant.IdCompetition = Convert.ToInt32(r["id_competition_objectif"]);
+                this._cibleCoach.IdCompetition = Convert.ToInt32(r["id_competition_objectif_coach"]);
+                this._cibleCoach.OrdrePhase = Convert.ToByte(r["phase_objectif_coach"]);
             }
             catch (Exception e)
             {
@@ -101,14 +100,56 @@
         {
             // Joins six fields with dashes: championnat 3, objectif 2, note 10, poid 1, phase 0
             // and competition 5 give "3-2-10-1-0-5". id_equipe and the coach values are left out.
-            return id_championnat + "-" + objectif_dirigeant + "-" + note_satisfaction + "-" + poid_competition
-                + "-" + _phaseObjectif + "-" + _idCompetitionObjectif;
+            return id_championnat + "-" + _cibleDirigeant.Type + "-" + note_satisfaction + "-" + poid_competition
+                + "-" + _cibleDirigeant.OrdrePhase + "-" + _cibleDirigeant.IdCompetition;
+        }
+
+        /// <summary>
+        /// Puts the coach back on the dirigeant target: type, phase and competition are copied
+        /// together. Later changes to one target do not touch the other.
+        /// </summary>
+        public void AlignerCoachSurDirigeant()
+        {
+            _cibleCoach = _cibleDirigeant;
+        }
+
+        /// <summary>
+        /// True only when type, phase and competition are all the same for both targets; the same
+        /// type aimed at in another phase or competition gives false.
+        /// </summary>
+        public bool CoachSuitDirigeant
+        {
+            get
+            {
+                return _cibleCoach.Type == _cibleDirigeant.Type
+                    && _cibleCoach.OrdrePhase == _cibleDirigeant.OrdrePhase
+                    && _cibleCoach.IdCompetition == _cibleDirigeant.IdCompetition;
+            }
+        }
+
+        /// <summary>
+        /// One whole target: the type of objective, the phase and the competition it refers to.
+        /// Other assemblies read it or build a new one, they do not change a part in place.
+        /// </summary>
+        public struct Cible
+        {
+            public byte Type { get; internal set; }
+            public byte OrdrePhase { get; internal set; }
+            public int IdCompetition { get; internal set; }
+
+            public Cible(byte type, byte ordre_phase, int id_competition)
+                : this()
+            {
+                Type = type;
+                OrdrePhase = ordre_phase;
+                IdCompetition = id_competition;
+            }
         }
 
         private int id_equipe;
         private int id_championnat;
-        private byte objectif_dirigeant;
-        private byte objectif_coach;
+        private Cible _cibleDirigeant;
+        private Cible _cibleCoach;
         private byte note_satisfaction;
         private byte poid_competition;
 
@@ -144,11 +185,11 @@
         {
             get
             {
-                return objectif_dirigeant;
-            }
-            set
-            {
-                objectif_dirigeant = value;
+                return _cibleDirigeant.Type;
+            }
+            set
+            {
+                _cibleDirigeant.Type = value;
             }
         }
 
@@ -156,11 +197,41 @@
         {
             get
             {
-                return objectif_coach;
-            }
-            set
-            {
-                objectif_coach = value;
+                return _cibleCoach.Type;
+            }
+            set
+            {
+                _cibleCoach.Type = value;
+            }
+        }
+
+        /// <summary>
+        /// The dirigeant target as a whole; assigning it replaces type, phase and competition.
+        /// </summary>
+        public Cible CibleDirigeant
+        {
+            get
+            {
+                return _cibleDirigeant;
+            }
+            set
+            {
+                _cibleDirigeant = value;
+            }
+        }
+
+        /// <summary>
+        /// The coach target as a whole; assigning it replaces type, phase and competition.
+        /// </summary>
+        public Cible CibleCoach
+        {
+            get
+            {
+                return _cibleCoach;
+            }
+            set
+            {
+                _cibleCoach = value;
             }
         }
 
@@ -189,55 +260,51 @@
             }
         }
 
-        byte _phaseObjectif;
         public byte OrdrePhaseObjectif
         {
             get
             {
-                return _phaseObjectif;
-            }
-            set
-            {
-                _phaseObjectif = value;
-            }
-        }
-
-        int _idCompetitionObjectif;
+                return _cibleDirigeant.OrdrePhase;
+            }
+            set
+            {
+                _cibleDirigeant.OrdrePhase = value;
+            }
+        }
+
         public int IdCompetitionObjectif
         {
             get
             {
-                return _idCompetitionObjectif;
-            }
-            set
-            {
-                _idCompetitionObjectif = value;
-            }
-        }
-
-        int _idCompetitionObjectifCoach;
+                return _cibleDirigeant.IdCompetition;
+            }
+            set
+            {
+                _cibleDirigeant.IdCompetition = value;
+            }
+        }
+
         public int IdCompetitionObjectifCoach
         {
             get
             {
-                return _idCompetitionObjectifCoach;
-            }
-            set
-            {
-                _idCompetitionObjectifCoach = value;
-            }
-        }
-
-        byte _phaseObjectifCoach;
+                return _cibleCoach.IdCompetition;
+            }
+            set
+            {
+                _cibleCoach.IdCompetition = value;
+            }
+        }
+
         public byte OrdrePhaseObjectifCoach
         {
             get
             {
-                return _phaseObjectifCoach;
-            }
-            set
-            {
-                _phaseObjectifCoach = value;
+                return _cibleCoach.OrdrePhase;
+            }
+            set
+            {
+                _cibleCoach.OrdrePhase = value;
             }
         }
     }
